Transactions built on this base cannot attach their own context to an error response when they use the typed send helpers. Only a transaction that checks its replies itself can do that, so reports from the ordinary route lack the details the caller had to hand. Let callers of both helpers supply error properties with the request. The helper for several replies should also stop failing with raw runtime exceptions: a null or empty response array should be a bad-syntax WireException, as it is for a single reply, and an array without a closing null should be read to its end. Existing calls must keep working.

There are two typed send helpers here, one returning a single reply and one returning a list. Both send with the access token, cast what comes back to TResponse, and pass a TResponseError to handleResponseError. That call takes only the message, so nothing the caller knows about its request can go with it. The base already has HandleResponseError, which takes a dictionary as well and, by its own comment, attaches the caller's properties to the error info before ErrorResponsePacket.handleError reports it. The typed helpers never use it.

So a transaction has a poor choice today. It can use a typed helper and lose its context, or it can send and sort the replies itself just to reach the method that accepts properties. The second route means repeating the cast, the error test and the bad-syntax throw in each subclass, which is exactly the work the helpers are there to take over.

The two helpers also disagree about what a malformed answer is. The single one maps a null or empty array to a null message and throws WireException with ErrorId_BadCharlotteSyntax. The list one goes straight into a loop whose condition is responses[index] != null. A null array fails there with a NullReferenceException. An empty array fails with an IndexOutOfRangeException, and so does any array that has no null after its last message. Callers prepared for a WireException get none of that.

I want to solve both together because they share a cause: each helper has its own copy of the reply rules. If I only threaded a dictionary through, I would be writing the choice between the two error routes twice, beside two different ideas of a valid array. One private method that sends and reads the array, and one that judges a single reply, give both helpers the same rules and one place where the properties are applied.

For callers, I add an overload of each helper with a third argument, a Dictionary of String to Object, which is the type HandleResponseError already takes. The existing two-argument forms stay and delegate with null. AccountInfoTransaction, CapabilitiesTransaction and several others derive from this base, so the present signatures have to keep compiling. TResponse cannot be inferred from the arguments, so callers already write the type arguments, and the extra parameter cannot make an existing call ambiguous.

An alternative is to keep the properties in a member on the transaction and have the error path pick them up. I prefer the argument. The context belongs to one request, and a transaction that sends twice could report the second failure with the first request's details if it forgot to reset the member. An argument ends with the call and needs no reset.

When the properties are null I keep calling handleResponseError, not HandleResponseError with a null dictionary. The two probably end in the same reporting, but handleResponseError is inherited, and assigning null could wipe something the shared path had set. Keeping the old route for old calls avoids having to settle that. An empty dictionary is not null, so it does take the new route, which is fair because the caller passed it deliberately.

Take an array holding reply A, reply B and nothing after them, with both of the expected type. Under the present loop, A and B are added to the list, then index 2 is evaluated and an IndexOutOfRangeException discards both. With the new reader, the elements are taken while they are not null, the end of the array is simply the end, and the caller gets a list of two. With a closing null after B the result is two replies both before and after, and anything behind that null is still ignored.

Now take A, an error response, B and a closing null, sent with one property naming the account. Today A is added, the error goes to handleResponseError without the property, and if that throws, the caller sees an error with no account attached. Afterwards A is added and the error goes to HandleResponseError with the dictionary. If the handling returns without throwing, the loop carries on and B is added, which is what the present loop does too. I keep that because the task gives no reason to change it.

The single helper treats a returning error handler differently, and that difference has to survive. It falls through to the bad-syntax throw so that its callers never receive null. The shared check therefore returns null for an error response that was handled without an exception, and each helper decides what null means: the single one throws bad syntax, the list one skips the entry. The check itself throws for a message that is neither the expected type nor an error response, as both helpers do now.

An array whose first element is null needs care. The list helper returns an empty list for it today, and that is a usable answer for a request with nothing to report, so it must not become an error. The single helper throws bad syntax for it. That is why the reader rejects only a null or empty array and hands back an empty list for a leading null, leaving the single helper to test the count. A completely empty array is different: the list helper already fails on it, so only the kind of exception changes there.

Reading the replies into a list before checking any of them does not alter the order in which things happen. The array is complete once the send returns, and filtering out the tail has no side effects. The first error or wrong type in sequence is still the first to be acted on. The expected type is also still tested before the error type, so a reply that satisfies the cast is returned without further questions, as now.

The comments need to follow. The loop comment says the array must contain a null after the last message, and that stops being true. The summary at the top describes the type check and should mention the missing reply set and the properties. The comment on HandleResponseError should say that the typed helpers now use it, so that nobody takes it for something only hand-written reply handling needs.

Tests can use a small subclass that overrides the token-taking send, provided the base allows that, and returns prepared arrays. For the list helper they should pin null and empty arrays to a bad-syntax WireException, a leading null to an empty list, and an unterminated pair to two results. For both helpers, an error response with properties should reach the error info carrying that dictionary, and one sent through the two-argument form should still take the shared path. One more case should have the error handling return quietly, and check that the single helper throws bad syntax while the list helper keeps the later reply.

@@ -1,8 +1,10 @@
 /*
  * Shared base for NFuse XML transactions. It takes its connection settings from an MPSService,
  * supplies a version 5.5 marshaller, and forbids sending without an access token. The helpers send
- * a request with the token and check the type of each reply. A reply of the wrong type, with no
- * error response behind it, ends in a bad-syntax WireException. Building credentials can first run
+ * a request with the token and check the replies they use by the same rules. A missing reply set or
+ * a reply of the wrong type, with no error response behind it, ends in a bad-syntax WireException.
+ * A caller can pass properties along with the request, and they are attached to any error response
+ * that is reported for it. Building credentials can first run
  * capability discovery, which decides whether the service needs SIDs supplied. Error responses are
  * enriched with the MPS error type and value and the restart-desktop hint before shared error
  * handling reports them.
@@ -121,58 +123,113 @@
 
         protected TResponse SendAndReceiveSingleNFuseMessage<TRequest,TResponse>(TRequest request, AccessToken accessToken) where TRequest : XmlMessage  where TResponse : class, XmlMessage 
         {
-            var responses = sendAndReceiveXmlMessage(request,accessToken);
-            // A null or empty response array is treated as malformed.
-            XmlMessage responseMessage = CollectionUtils.IsNullOrEmpty(responses) ? null : responses[0];
-            if (responseMessage == null)
+            return SendAndReceiveSingleNFuseMessage<TRequest, TResponse>(request, accessToken, null);
+        }
+
+        /// <summary>
+        /// Sends one request and returns the first reply, which must be a TResponse. Later replies
+        /// are ignored. When errorProperties is not null, it is attached to the error info of an
+        /// error response, so that whoever handles the error can tell what the request was about.
+        /// When it is null, an error response goes through the shared error path.
+        /// </summary>
+        protected TResponse SendAndReceiveSingleNFuseMessage<TRequest, TResponse>(TRequest request, AccessToken accessToken,
+            Dictionary<String, Object> errorProperties) where TRequest : XmlMessage where TResponse : class, XmlMessage
+        {
+            var replies = SendAndReadReplies(request, accessToken);
+            // An array that starts with null holds no reply, and this helper needs one.
+            if (replies.Count == 0)
             {
                 throw new WireException(WireException.ErrorId_BadCharlotteSyntax);
             }
-            var response = responseMessage as TResponse;
+            // Throws for a reply that is neither a TResponse nor an error response.
+            var response = CheckReply<TResponse>(replies[0], errorProperties);
             if (response != null)
             {
                 return response;
             }
-            if (responseMessage is NFuseProtocol.TResponseError)
-            {
-                // If the error handling returns without throwing, execution falls through to the
-                // bad-syntax throw, so callers never receive null.
-                handleResponseError(responseMessage);
-            }
+            // The error handling returned without throwing. This still ends in bad syntax, so
+            // callers never receive null.
             throw new WireException(WireException.ErrorId_BadCharlotteSyntax);
         }
 
         protected List<TResponse> SendAndReceiveMultipleNFuseMessages<TRequest, TResponse>(TRequest request, AccessToken accessToken) where TRequest : XmlMessage where TResponse : class, XmlMessage
         {
-            var responses = sendAndReceiveXmlMessage(request, accessToken);
+            return SendAndReceiveMultipleNFuseMessages<TRequest, TResponse>(request, accessToken, null);
+        }
+
+        /// <summary>
+        /// Sends one request and returns every reply, each of which must be a TResponse. The list is
+        /// empty when the response array starts with null. When errorProperties is not null, it is
+        /// attached to the error info of each error response among the replies. When it is null,
+        /// error responses go through the shared error path.
+        /// </summary>
+        protected List<TResponse> SendAndReceiveMultipleNFuseMessages<TRequest, TResponse>(TRequest request, AccessToken accessToken,
+            Dictionary<String, Object> errorProperties) where TRequest : XmlMessage where TResponse : class, XmlMessage
+        {
+            var replies = SendAndReadReplies(request, accessToken);
             var responseList = new List<TResponse>();
-            // The loop stops at the first null element, so the response array must contain a null
-            // after the last message. Each error response is handled where it appears. A message
-            // that is neither TResponse nor an error response aborts with bad syntax.
-            for (var index = 0; responses[index] != null; index++)
-            {
-                var xmlMessage = responses[index];
-                var response = xmlMessage as TResponse;
+            // Each error response is handled where it appears. If that returns without throwing, it
+            // adds nothing to the list and the remaining replies are still checked.
+            foreach (var reply in replies)
+            {
+                var response = CheckReply<TResponse>(reply, errorProperties);
                 if (response != null)
                 {
                     responseList.Add(response);
                 }
-                else if (xmlMessage is NFuseProtocol.TResponseError)
-                {
-                    handleResponseError(xmlMessage);
-                }
-                else
-                {
-                    throw new WireException(WireException.ErrorId_BadCharlotteSyntax);
-                }
             }
             return responseList;
         }
 
+        /// <summary>
+        /// Sends the request with the token and returns the replies up to the first null element, or
+        /// all of them when the array contains no null. A null or empty response array is treated as
+        /// malformed. An array that starts with null gives an empty list, and the calling helper
+        /// decides whether that is acceptable.
+        /// </summary>
+        private List<XmlMessage> SendAndReadReplies(XmlMessage request, AccessToken accessToken)
+        {
+            var responses = sendAndReceiveXmlMessage(request, accessToken);
+            if (CollectionUtils.IsNullOrEmpty(responses))
+            {
+                throw new WireException(WireException.ErrorId_BadCharlotteSyntax);
+            }
+            return responses.TakeWhile(message => message != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the reply as a TResponse. An error response is passed to the error handling,
+        /// together with errorProperties if there are any, and gives null if that handling returns
+        /// without throwing. Any other message aborts with bad syntax.
+        /// </summary>
+        private TResponse CheckReply<TResponse>(XmlMessage reply, Dictionary<String, Object> errorProperties) where TResponse : class, XmlMessage
+        {
+            var response = reply as TResponse;
+            if (response != null)
+            {
+                return response;
+            }
+            if (!(reply is NFuseProtocol.TResponseError))
+            {
+                throw new WireException(WireException.ErrorId_BadCharlotteSyntax);
+            }
+            if (errorProperties == null)
+            {
+                handleResponseError(reply);
+            }
+            else
+            {
+                HandleResponseError(reply, errorProperties);
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Works like the shared error path but attaches the caller's properties to the error info
-        /// before ErrorResponsePacket.handleError reports it.
+        /// before ErrorResponsePacket.handleError reports it. The typed send helpers come here when
+        /// their caller supplies properties. A transaction that checks its replies itself can call
+        /// it directly.
         /// </summary>
         protected void HandleResponseError(XmlMessage response, Dictionary<String, Object> properties)
         {
